Loading content, unloading, disposing, resizing, clearing and resetting on SwitchableComponent each spell out the same rule by hand: act on the current board, then, while the choice is still pending, on both candidates as well. With six copies, a change to that rule has to be made six times, and one missed copy would leave a board out. The copies also differ in which candidate goes first, which is easy to overlook. State the rule in one place. Behaviour must not change: the same boards get the same calls in the same order, before and after the swap.

Six methods here carry the same body. LoadContent2, UnloadContent, Dispose, Resize, Clear and Reset each call the method on current, test pending, and if it is true call the same method on the two candidates. Only the name of the call, its argument and the order of the candidates vary. The rule about who is reached is the real content of this class, and right now it has no single home.

That is a maintenance risk rather than a fault in behaviour. If the rule ever changes, for instance because a third candidate joins, six blocks have to change together. A copy that is forgotten still compiles, and the result would be a board that is resized but never reset, or loaded but never unloaded. Nothing in the present shape would point that out.

The copies are not quite identical, and this matters most for a safe change. LoadContent2, UnloadContent and Dispose go to second and then first, while Resize, Clear and Reset go to first and then second. I can't tell from these lines whether the difference is deliberate. Boards probably don't care, but content loading and disposal can have side effects that depend on order, so I keep both orders exactly as they are instead of quietly settling on one.

So I want one private method, ForwardToBoards, that takes the call as an Action over IGameBoard plus the two candidates in the order they should be reached. It runs the call on current, then, if pending is true, on the earlier and the later candidate. Passing the candidates explicitly keeps the order visible where each method makes its choice, and the summary comment on the helper records which calls use which order.

The obvious alternative is a method that returns the boards to visit as an array, with each caller looping over it. That reads well, but it decides on pending before the first call is made, whereas today each method tests pending only after the call on current has returned. If a call on current ever led to a swap, the two versions would reach different boards. I don't know that this happens, but keeping the test after the first call costs nothing and avoids having to prove that it can't. Another option is a flag for reversed order, but a bare true or false at the call site says less than writing second, first.

Take Resize with 0.5f while pending is true. The present lines call Resize(0.5f) on current, then on first, then on second. With the helper, the lambda captures 0.5f and is run on current, then on earlier, which is first, then on later, which is second: the same three calls in the same sequence. When pending is false, both versions make a single call, on current, which by then is the winner.

LoadContent2 shows the other order. While pending, the present code runs the base method, then loads current, second and first with the same content manager. The new line passes second, first, so after the base call the sequence is again current, second, first. UnloadContent and Dispose keep their base call at the end, after all the boards have been reached, because the helper replaces only the part before it. Exceptions behave alike too: if one board throws, the later ones are skipped and the exception leaves the method, since the helper catches nothing.

The cost is a delegate call, plus a small closure for Resize and LoadContent2, which capture their argument. These are occasional calls rather than per-frame ones like Tick, so I don't consider that a concern. Tick stays as it is, because it goes to current alone and has no pending branch to share. The same holds for Advance, whose summary says that only the current board draws. Action needs the System namespace, so that import joins the ones at the top.

Nothing changes for callers. TransitionComponent constructs the component from two boards and later calls SwapComponent with a winner and a loser; the constructor, that method and every public signature stay as they are. The header's statement that lifecycle and tile calls go only to the winner after the swap remains true of these six methods and the tile calls, and OnAttach, which still initializes both candidates whatever pending says, stays as it is, so this change calls for no rewording.

A test should pin the order as well as the set of boards. Two fake boards writing to one shared log would do: before any swap, Resize, Clear and Reset should log first then second, and LoadContent2, UnloadContent and Dispose should log second then first. After SwapComponent with first as winner, a further Resize should add one entry for first and none for second. Those checks should hold against the present code just as well, which makes them a fair guard for this refactoring.

@@ -5,6 +5,7 @@
  * called once, disposes the losing board, moves the cursor's tiles and timeout to the winner and
  * makes the winner current. After that, lifecycle and tile calls go only to the winner.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Core;
@@ -50,6 +51,21 @@
             current = winner;
         }
 
+        /// <summary>
+        /// Runs a call on the current board and then, while pending, on both candidates. The
+        /// candidates are passed in the order they are reached: content and dispose calls take
+        /// second before first, the other board calls first before second.
+        /// </summary>
+        private void ForwardToBoards(Action<IGameBoard> call, IGameBoard earlier, IGameBoard later)
+        {
+            call(current);
+            if (pending)
+            {
+                call(earlier);
+                call(later);
+            }
+        }
+
         public override void Tick(GameTime time)
         {
             base.Tick(time);
@@ -71,64 +87,34 @@
         public override void LoadContent2(ContentManager content)
         {
             base.LoadContent2(content);
-            current.LoadContent2(content);
-            if (pending)
-            {
-                second.LoadContent2(content);
-                first.LoadContent2(content);
-            }
+            ForwardToBoards(board => board.LoadContent2(content), second, first);
         }
 
         public override void UnloadContent()
         {
-            current.UnloadContent();
-            if (pending)
-            {
-                second.UnloadContent();
-                first.UnloadContent();
-            }
+            ForwardToBoards(board => board.UnloadContent(), second, first);
             base.UnloadContent();
         }
 
         public override void Dispose()
         {
-            current.Dispose();
-            if (pending)
-            {
-                second.Dispose();
-                first.Dispose();
-            }
+            ForwardToBoards(board => board.Dispose(), second, first);
             base.Dispose();
         }
 
         public void Resize(float size)
         {
-            current.Resize(size);
-            if (pending)
-            {
-                first.Resize(size);
-                second.Resize(size);
-            }
+            ForwardToBoards(board => board.Resize(size), first, second);
         }
 
         public void Clear()
         {
-            current.Clear();
-            if (pending)
-            {
-                first.Clear();
-                second.Clear();
-            }
+            ForwardToBoards(board => board.Clear(), first, second);
         }
 
         public void Reset()
         {
-            current.Reset();
-            if (pending)
-            {
-                first.Reset();
-                second.Reset();
-            }
+            ForwardToBoards(board => board.Reset(), first, second);
         }
 
         /// <summary>
